The configuration panel always takes up 350 pixels beside the guided workflow, with no way to give that space back. On a smaller screen this squeezes the area where the user actually works, even when they only want to see how far along they are.

Let the user fold the panel into a narrow strip and open it again. While folded, it should still show the state of each of the five steps and how many gates are complete. It should open at full width as it does today, with its rows, texts and generate rules unchanged. Editing and generating can stay exclusive to the open panel.

The outer div carries a fixed tw-w-[350px] together with tw-flex-shrink-0, so the panel neither narrows by itself nor offers the user a way to narrow it. The header directly under it is one static block of markup holding a title and a subtitle, with nothing to click. The need therefore starts at the top of BuildRenderTree: the width has to depend on some state, and the header has to carry a control that changes that state.

I keep that state as a private bool in the component. A parameter with a change callback would let the parent remember the choice, but then every parent has to take part before the feature does anything. A private field that starts as false gives existing users of the panel the same full-width opening they get now, and a parameter can still come later. The cost is that the choice is lost when the component itself is disposed, which I accept and record in the comment on the field.

Hiding the panel completely is simpler, but it throws away the reason for having it on screen. What matters at a glance is which steps are done and how many gates are complete, and both fit in 48 pixels as icons and a short count. So the folded form is a rail with one icon per step and text such as 3/6 at the bottom.

The rail needs to know whether each step is filled and confirmed. Today those answers are worked out in the middle of the rendering code: the system and process rows test their names inline, research looks up research_complete, and case ID and activities build local variables just before their rows. Repeating the conditions for the rail would leave two definitions that can drift apart, so I move the filled conditions, the research check and the case ID confirmation into small private properties that both forms read. The two flag lookups already go through IsFlagSet, and the rail simply calls it with the same keys.

The conditions themselves must not shift while they move. Case ID still needs both a table and a column, and its confirmation still falls back to false when no gate has the id case-id-configuration. Activities still count as present when the stored count is positive or when an activities entry exists at all. The comments explaining these rules travel with them, and the one about the displayed activity text stays beside the row because it describes the text and not the rule.

A case ID example shows that the open panel is unaffected. With case_table "orders", case_column "id" and no filter, the present lines set hasCaseId to true and show "orders.id". Under the new lines HasCaseId is true for the same reason and the row shows the same text. If that gate is incomplete and is not the current one, the rail labels the step "4. Case ID: needs confirmation".

Activities have a less obvious case. Suppose CollectedData holds an activities entry but no positive activity_count, say a count of zero. The row currently counts as filled and reads "0 activities", and it still does. Folded, with activities_confirmed unset and another gate current, the step reads "5. Activities: needs confirmation". That looks slightly odd next to a zero, but it agrees with the open panel, and agreement between the two forms matters more here than a fresh opinion about zero.

The order of states in the rail needs a deliberate choice. A step that is both filled and confirmed shows as done, even if its gate is still current. That is the precedence the research step already follows, where completion is tested before the current gate. Next comes the current gate as in progress, then filled but unconfirmed, then not started. Process and research are passed as confirmed, so they jump to done as soon as they are filled, matching the constant true the process row already receives. How MddConfigField ranks focus against a filled but unconfirmed value is inside that component, so the exact look of that one combination still has to be compared.

Sequence numbers need care, because the render tree builder relies on them to match old and new frames. Renumbering the whole method to make room for a richer header would create a lot of noise with no benefit. Regions solve this: each has its own number space, so the header keeps slot 2 in the outer div and can number its contents from zero. The rail gets a slot that the open panel does not use, which makes switching forms a clean removal and insertion and never a confused match between unrelated elements.

The header is built by one method for both forms, with the toggle button at the same position in each. Only the title block in front of it comes and goes. This means the button element survives the switch, so someone using the keyboard can fold the panel and press again to reopen it without losing focus. Drawing a separate expand button inside the rail would be marginally simpler to read but would drop focus every time. The button also carries aria-expanded and a label that says what the next press does.

The folded branch closes the outer div and returns before any of the rows are built. The MddConfigField children are therefore removed while folded and created again on opening. Every value they show arrives as a parameter from the workflow, and their edit clicks are forwarded through a callback, so I expect nothing to be lost. If that component keeps private state of its own, it would be reset, which is worth a quick check.

I count completed gates once, near the top, and hand the number to the rail, while the footer goes on using the same local. Both forms therefore agree on it by construction. I leave the generate button out of the rail: its waiting label points to the gates above, its wide layout does not suit 48 pixels, and a tiny icon that launches generation is easy to press by accident. The visible count tells the user when it is worth opening the panel.

Two things lie outside the component's logic. The new width and a few colour and layout classes have to be in the generated stylesheet; the existing bracketed width suggests classes are probably collected from source, but that should be confirmed in a build. The arrow direction follows from the left border, which implies a panel docked on the right, so it points right to fold and left to open.

Tests should first pin the default: a fresh render has the 350 pixel width, the title and the four field components. After a click on the toggle there should be no field components, five step icons with the expected labels, and a count matching the gates, and a second click should restore the full rows. I would add one case for each rail state, including a filled and confirmed step whose gate is still current, which must read as done. A parameter update from the parent while folded should refresh the icons without opening the panel.

@@ -4,7 +4,8 @@
  * a fixed gate-type legend, a progress bar and a generate button. The system, process, case ID and
  * activity rows are child field components, while research is rendered inline with its own three
  * states. Edit clicks from the rows reach the parent with a fixed step key, and the generate
- * button raises the parent's callback once at least five gates are complete.
+ * button raises the parent's callback once at least five gates are complete. The user can fold all
+ * of this into a narrow rail, which keeps only one icon per step and the completed gate count.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -34,14 +35,33 @@
     [Parameter]
     public EventCallback<string> OnEditField { get; set; }
 
+    /// <summary>
+    /// True while the panel is folded into the rail. Held here rather than passed in, so the panel
+    /// starts at full width and the choice lasts as long as the component does.
+    /// </summary>
+    private bool _collapsed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "tw-w-[350px] tw-flex-shrink-0 tw-border-l tw-border-neutral-700 tw-bg-neutral-900 tw-flex tw-flex-col");
-        builder.AddMarkupContent(2,
-            "<div class=\"tw-px-4 tw-py-3 tw-border-b tw-border-neutral-700\">" +
-            "<h3 class=\"tw-text-sm tw-font-semibold tw-text-neutral-200\">Configuration</h3>" +
-            "<p class=\"tw-text-xs tw-text-neutral-500 tw-mt-1\">6-step guided workflow</p></div>");
+        builder.AddAttribute(1, "class", (_collapsed ? "tw-w-[48px]" : "tw-w-[350px]") +
+            " tw-flex-shrink-0 tw-border-l tw-border-neutral-700 tw-bg-neutral-900 tw-flex tw-flex-col");
+        // The header keeps its place in both forms, so the toggle button survives the switch and
+        // does not lose keyboard focus.
+        builder.OpenRegion(2);
+        BuildHeader(builder);
+        builder.CloseRegion();
+
+        var completedGates = Workflow.Gates.Count(g => g.IsComplete);
+        if (_collapsed)
+        {
+            // 71 is not used by the open panel, so the two bodies are never matched to each other.
+            builder.OpenRegion(71);
+            BuildRail(builder, completedGates);
+            builder.CloseRegion();
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "tw-flex-1 tw-overflow-y-auto tw-p-4 tw-space-y-4");
@@ -55,7 +75,7 @@
         builder.OpenComponent<MddConfigField>(7);
         builder.AddComponentParameter(8, nameof(MddConfigField.Name), "1. System");
         builder.AddComponentParameter(9, nameof(MddConfigField.Value), systemName);
-        builder.AddComponentParameter(10, nameof(MddConfigField.IsFilled), !string.IsNullOrEmpty(systemName));
+        builder.AddComponentParameter(10, nameof(MddConfigField.IsFilled), HasSystem);
         builder.AddComponentParameter(11, nameof(MddConfigField.IsConfirmed), IsFlagSet("user_verified"));
         builder.AddComponentParameter(12, nameof(MddConfigField.IsCurrentFocus), IsCurrentGate("system-detection"));
         builder.AddComponentParameter(13, nameof(MddConfigField.OnEdit), EditCallback("System"));
@@ -71,7 +91,7 @@
         builder.OpenComponent<MddConfigField>(14);
         builder.AddComponentParameter(15, nameof(MddConfigField.Name), "2. Process");
         builder.AddComponentParameter(16, nameof(MddConfigField.Value), processValue);
-        builder.AddComponentParameter(17, nameof(MddConfigField.IsFilled), !string.IsNullOrEmpty(processName));
+        builder.AddComponentParameter(17, nameof(MddConfigField.IsFilled), HasProcess);
         // Process is always passed as confirmed, so once a process name exists the row goes
         // straight to the green check state.
         builder.AddComponentParameter(18, nameof(MddConfigField.IsConfirmed), true);
@@ -80,12 +100,11 @@
         builder.CloseComponent();
 
         // Step 3: research
-        var researchComplete = Workflow.CollectedData.ContainsKey("research_complete");
         var researching = IsCurrentGate("research-phase");
         var sourcesConsulted = Workflow.GetData<int>("sources_consulted");
         // Completion is checked before the current gate, so a finished research step shows the
         // check even while its gate is still current.
-        if (researchComplete)
+        if (IsResearchComplete)
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "tw-mb-3 tw-p-3 tw-rounded tw-bg-neutral-800 tw-border tw-border-green-700/30");
@@ -121,21 +140,16 @@
         var caseTable = Workflow.GetDataString("case_table");
         var caseColumn = Workflow.GetDataString("case_column");
         var caseFilter = Workflow.GetDataString("case_filter");
-        // Both table and column are required; a filter on its own fills nothing.
-        var hasCaseId = !string.IsNullOrEmpty(caseTable) && !string.IsNullOrEmpty(caseColumn);
-        // Confirmation comes from the case-id gate's own completion flag, and is false when no
-        // gate has that id.
-        var caseIdConfirmed = Workflow.Gates.FirstOrDefault(g => g.Id == "case-id-configuration")?.IsComplete ?? false;
         // Table "orders" with column "id" gives "orders.id". Adding the filter "status = 'open'"
         // gives "orders.id WHERE status = 'open'".
-        var caseIdValue = !hasCaseId
+        var caseIdValue = !HasCaseId
             ? ""
             : string.IsNullOrEmpty(caseFilter) ? $"{caseTable}.{caseColumn}" : $"{caseTable}.{caseColumn} WHERE {caseFilter}";
         builder.OpenComponent<MddConfigField>(29);
         builder.AddComponentParameter(30, nameof(MddConfigField.Name), "4. Case ID");
         builder.AddComponentParameter(31, nameof(MddConfigField.Value), caseIdValue);
-        builder.AddComponentParameter(32, nameof(MddConfigField.IsFilled), hasCaseId);
-        builder.AddComponentParameter(33, nameof(MddConfigField.IsConfirmed), caseIdConfirmed);
+        builder.AddComponentParameter(32, nameof(MddConfigField.IsFilled), HasCaseId);
+        builder.AddComponentParameter(33, nameof(MddConfigField.IsConfirmed), IsCaseIdConfirmed);
         builder.AddComponentParameter(34, nameof(MddConfigField.IsCurrentFocus), IsCurrentGate("case-id-configuration"));
         builder.AddComponentParameter(35, nameof(MddConfigField.OnEdit), EditCallback("CaseId"));
         builder.CloseComponent();
@@ -143,13 +157,11 @@
         // Step 5: activities
         var activitiesConfirmed = IsFlagSet("activities_confirmed");
         var activityCount = Workflow.GetData<int>("activity_count");
-        // Activities count as present if a positive count was stored or an activities entry exists
-        // at all. With the entry present but no positive count, the value reads "0 activities".
-        var hasActivities = activityCount > 0 || Workflow.CollectedData.ContainsKey("activities");
+        // With an activities entry present but no positive count, the value reads "0 activities".
         builder.OpenComponent<MddConfigField>(36);
         builder.AddComponentParameter(37, nameof(MddConfigField.Name), "5. Activities");
-        builder.AddComponentParameter(38, nameof(MddConfigField.Value), hasActivities ? $"{activityCount} activities" : "");
-        builder.AddComponentParameter(39, nameof(MddConfigField.IsFilled), hasActivities);
+        builder.AddComponentParameter(38, nameof(MddConfigField.Value), HasActivities ? $"{activityCount} activities" : "");
+        builder.AddComponentParameter(39, nameof(MddConfigField.IsFilled), HasActivities);
         builder.AddComponentParameter(40, nameof(MddConfigField.IsConfirmed), activitiesConfirmed);
         builder.AddComponentParameter(41, nameof(MddConfigField.IsCurrentFocus), IsCurrentGate("activities-configuration"));
         builder.AddComponentParameter(42, nameof(MddConfigField.OnEdit), EditCallback("Activities"));
@@ -168,7 +180,6 @@
         builder.CloseElement();
 
         // Footer: progress and generate button
-        var completedGates = Workflow.Gates.Count(g => g.IsComplete);
         builder.OpenElement(46, "div");
         builder.AddAttribute(47, "class", "tw-px-4 tw-py-3 tw-border-t tw-border-neutral-700 tw-space-y-3");
         builder.OpenElement(48, "div");
@@ -243,4 +254,102 @@
     /// </summary>
     private EventCallback EditCallback(string step) =>
         EventCallback.Factory.Create(this, () => OnEditField.InvokeAsync(step));
+
+    // Step states shared by the open panel and the rail.
+    private bool HasSystem => !string.IsNullOrEmpty(Workflow.GetDataString("system_name"));
+
+    private bool HasProcess => !string.IsNullOrEmpty(Workflow.GetDataString("process_name"));
+
+    private bool IsResearchComplete => Workflow.CollectedData.ContainsKey("research_complete");
+
+    /// <summary>Both table and column are required; a filter on its own fills nothing.</summary>
+    private bool HasCaseId =>
+        !string.IsNullOrEmpty(Workflow.GetDataString("case_table")) &&
+        !string.IsNullOrEmpty(Workflow.GetDataString("case_column"));
+
+    /// <summary>
+    /// Comes from the case-id gate's own completion flag, and is false when no gate has that id.
+    /// </summary>
+    private bool IsCaseIdConfirmed =>
+        Workflow.Gates.FirstOrDefault(g => g.Id == "case-id-configuration")?.IsComplete ?? false;
+
+    /// <summary>
+    /// True if a positive count was stored or an activities entry exists at all.
+    /// </summary>
+    private bool HasActivities =>
+        Workflow.GetData<int>("activity_count") > 0 || Workflow.CollectedData.ContainsKey("activities");
+
+    private void ToggleCollapsed() => _collapsed = !_collapsed;
+
+    /// <summary>
+    /// Builds the title bar with its toggle button. While folded, only the button remains.
+    /// </summary>
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        var toggleLabel = _collapsed ? "Expand configuration panel" : "Collapse configuration panel";
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-py-3 tw-border-b tw-border-neutral-700 tw-flex " +
+            (_collapsed ? "tw-justify-center" : "tw-px-4 tw-items-start tw-justify-between"));
+        if (!_collapsed)
+        {
+            builder.AddMarkupContent(2,
+                "<div><h3 class=\"tw-text-sm tw-font-semibold tw-text-neutral-200\">Configuration</h3>" +
+                "<p class=\"tw-text-xs tw-text-neutral-500 tw-mt-1\">6-step guided workflow</p></div>");
+        }
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+        builder.AddAttribute(6, "class", "tw-text-xs tw-text-neutral-500 hover:tw-text-neutral-200 tw-cursor-pointer");
+        builder.AddAttribute(7, "title", toggleLabel);
+        builder.AddAttribute(8, "aria-label", toggleLabel);
+        builder.AddAttribute(9, "aria-expanded", _collapsed ? "false" : "true");
+        builder.AddMarkupContent(10, $"<i class=\"fas {(_collapsed ? "fa-chevron-left" : "fa-chevron-right")}\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the folded body: one icon per step and the completed gate count, for example "3/6".
+    /// </summary>
+    private void BuildRail(RenderTreeBuilder builder, int completedGates)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex-1 tw-overflow-y-auto tw-py-4 tw-space-y-4 tw-text-center");
+        AddRailStep(builder, 2, "1. System", "system-detection", HasSystem, IsFlagSet("user_verified"));
+        // Process and research have no separate confirmation, so being filled is enough.
+        AddRailStep(builder, 3, "2. Process", "process-selection", HasProcess, true);
+        AddRailStep(builder, 4, "3. Research", "research-phase", IsResearchComplete, true);
+        AddRailStep(builder, 5, "4. Case ID", "case-id-configuration", HasCaseId, IsCaseIdConfirmed);
+        AddRailStep(builder, 6, "5. Activities", "activities-configuration", HasActivities, IsFlagSet("activities_confirmed"));
+        builder.CloseElement();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "tw-py-3 tw-border-t tw-border-neutral-700 tw-text-xs tw-text-center tw-text-neutral-200");
+        builder.AddAttribute(9, "title", "Completed gates");
+        builder.AddContent(10, $"{completedGates}/{Workflow.Gates.Count}");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one rail icon in its own region. A filled and confirmed step shows as done even while
+    /// its gate is still current; the label and state are given as hover text and to screen readers.
+    /// </summary>
+    private void AddRailStep(RenderTreeBuilder builder, int sequence, string label, string gateId, bool isFilled, bool isConfirmed)
+    {
+        var (state, icon) = (isFilled, isConfirmed, IsCurrentGate(gateId)) switch
+        {
+            (true, true, _) => ("done", "fa-check tw-text-green-400"),
+            (_, _, true) => ("in progress", "fa-circle tw-text-blue-400"),
+            (true, _, _) => ("needs confirmation", "fa-circle tw-text-yellow-400"),
+            _ => ("not started", "fa-clock tw-text-neutral-600"),
+        };
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "img");
+        builder.AddAttribute(2, "title", $"{label}: {state}");
+        builder.AddAttribute(3, "aria-label", $"{label}: {state}");
+        builder.AddMarkupContent(4, $"<i class=\"fas {icon} tw-text-xs\"></i>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
